When a config cannot be loaded from PlayerPrefs, the log does not make clear what happened. A key that was never saved goes through the same exception path as damaged data, and an existing entry with unusable content is reported as not found. The fallback warning does not say which config was reset, and a failed save gives no key at all. Make the log tell these cases apart and name the config or key and the cause, with a single warning for a missing key. Loading must still fall back to defaults, and save failures must still reach the caller.

Initialize currently has one route to defaults, and it is the catch block. GetPlayerPrefsValue asks PlayerPrefs.GetString for the value with a sentinel as the default, and throws a plain Exception when the sentinel comes back. A key that has never been written therefore looks to Initialize just like a formatter that chokes on damaged text. Both produce a warning containing the whole exception, then a second warning saying that the default config value will be used. That second line names neither the key nor the config type, so with several configs in a project it does not say which one was reset.

The two situations deserve different treatment. Before the first SaveConfig the key is simply absent, which is an ordinary state and not a fault. Reporting it with an exception and its trace trains people to ignore these entries, and then a genuine parse failure is ignored as well. I want absence to be an ordinary answer from the lookup, and I want the exception path kept for entries that exist but cannot be used.

The sentinel comparison also loses information. If the stored string happens to be KeyNameDoesntExist, the lookup claims the setting was not found although it is there. An entry written under the same key as a number probably ends up the same way, since GetString then has no string to hand back. PlayerPrefs.HasKey answers the existence question directly, so I ask it first. After that, getting the sentinel back can only mean that the key exists without usable text, and the thrown message can say exactly that.

I considered dropping the sentinel altogether once HasKey is in place. The drawback is that a non-string entry would then probably reach the formatter as an empty string, and what a formatter makes of that is its own affair. Keeping the sentinel as a second check means both odd cases still end in defaults, as they do today, and only the explanation changes. The lookup is private, so turning it into a method that returns a bool with an out value affects no subclass.

Take a key called config that has never been saved. Under the present lines GetString returns the sentinel, an Exception is thrown and caught, and the log gets two warnings, the first with a trace. Under the new lines HasKey is false, the lookup returns false, and one warning gives the not-found message, the key config and the type whose defaults are used. Now take config holding the literal text KeyNameDoesntExist. Today it is called not found; afterwards the exception says the entry is present but holds no readable string. Data is a fresh T in all of these runs.

I keep the lookup inside the try block even though a missing key no longer throws. PlayerPrefSettingKeyName is abstract and Initialize runs from the base constructor, so a subclass getter that relies on a field its own constructor sets could fail there. Today such a failure is caught and leads to defaults, and moving the call out would let it escape during construction. For the same reason the fallback warning in the catch names typeof(T).Name and not the key: reading a failing key property again inside the handler would throw a second time and skip the fallback. The assignment of the default instance moves below the try statement, where the missing and the failed case both arrive, while a successful load returns before it.

ProcessSerializedPlayerPrefs already logs the key and rethrows, but its bare catch discards the reason, so the error entry only makes sense next to the warning that follows it. I add the type name and the exception's message to that entry. Wrapping the failure in a new exception that carries the key would also work, but the method is protected, and a subclass calling it could be catching the formatter's own exception type. Logging and then using a bare throw leaves that type alone. I do not put the serialized text in the log, because it may be long and may hold settings that do not belong there.

SaveConfig has no handling at all. If WriteToString or SetString throws, the exception goes up without any mention of which key was being stored. I give it the same shape as the parsing method: an error entry with the key and the cause, then a rethrow. Swallowing the exception would be wrong, since the caller would believe the config was saved. The formatter's output is evaluated before SetString is called, so a formatter failure leaves the previously stored value in place.

The program has a config class deriving from this one and overriding SetDefaultConfigValues. Nothing it implements changes: the abstract members, both method signatures and the stored text stay as they are. The default data still comes from Activator.CreateInstance, and the comment explaining that SetDefaultConfigValues is not called here moves along with it. The overview comment does need changing, because it says that a missing key and a throwing formatter both simply log warnings.

One case I leave alone is a formatter that returns null without throwing. That result is assigned to Data today and will be afterwards too. Whether null is a legitimate value depends on T and its formatter, and changing it would alter loading results when the need here is clearer reporting.

Tests should use a small subclass with a formatter that can be told to throw. They should pin one warning and a default T for an absent key, the present-but-unreadable message for the sentinel text, and an error with key, type and cause followed by defaults for a parse failure. A valid entry should load with no log output. For saving, the same exception instance should reach the caller after one error naming the key. A key property that throws is worth a case too, since construction must still end with defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads a config object of type T from a single PlayerPrefs string key through a formatter, and
- * writes it back with SaveConfig. If the key is missing or the formatter throws, Initialize logs
- * warnings and falls back to a fresh T. The parameterless constructor calls Initialize, so the
+ * writes it back with SaveConfig. If the key is missing, Initialize warns once and falls back to a
+ * fresh T; an entry that cannot be read or parsed has its cause logged before the same fallback.
+ * The parameterless constructor calls Initialize, so the
  * subclass's abstract key name, Formatter and Data members run before the subclass constructor
  * body does. They must therefore not depend on fields that constructor sets.
  */
@@ -24,6 +25,14 @@
 		get
 		{
 			return "There was an error parsing serialized PlayerPref for: ";
+		}
+	}
+
+	private static string PlayerPrefSavingErrorMessage
+	{
+		get
+		{
+			return "There was an error saving PlayerPref for: ";
 		}
 	}
 
@@ -53,28 +62,44 @@
 
 	public void Initialize()
 	{
-		// Both a missing key (thrown by GetPlayerPrefsValue) and a parse failure (rethrown by
-		// ProcessSerializedPlayerPrefs) land in the catch below.
+		// A missing key is normal before the first SaveConfig. An unreadable entry (thrown by
+		// TryGetPlayerPrefsValue) and a parse failure (rethrown by ProcessSerializedPlayerPrefs)
+		// land in the catch below.
 		try
 		{
-			string playerPrefsValue = this.GetPlayerPrefsValue();
-			this.Data = this.ProcessSerializedPlayerPrefs(playerPrefsValue, this.Formatter);
+			string playerPrefsValue;
+			if (this.TryGetPlayerPrefsValue(out playerPrefsValue))
+			{
+				this.Data = this.ProcessSerializedPlayerPrefs(playerPrefsValue, this.Formatter);
+				return;
+			}
+			Debug.LogWarning(BasePlayerPrefConfig<T>.PlayerPrefNotFoundMessage + this.PlayerPrefSettingKeyName + ". Default " + typeof(T).Name + " values will be used.");
 		}
 		catch (Exception exception)
 		{
 			Debug.LogWarning(exception);
-			Debug.LogWarning("Default Config Value will be used since it could not be initialized from PlayerPrefs");
-			// Uses the new() constraint's default instance; SetDefaultConfigValues is not called
-			// here, so defaults come only from T's own constructor and initializers.
-			this.Data = Activator.CreateInstance<T>();
+			// Names the type and not the key, because the key name getter may be what threw.
+			Debug.LogWarning("Default " + typeof(T).Name + " values will be used since the stored ones could not be loaded from PlayerPrefs");
 		}
+		// Uses the new() constraint's default instance; SetDefaultConfigValues is not called
+		// here, so defaults come only from T's own constructor and initializers.
+		this.Data = Activator.CreateInstance<T>();
 	}
 
 	public void SaveConfig()
 	{
 		// Stores under the same key Initialize reads, so the formatter's WriteToString output must
 		// be accepted by its ParseSettingsValues.
-		PlayerPrefs.SetString(this.PlayerPrefSettingKeyName, this.Formatter.WriteToString(this.Data));
+		try
+		{
+			PlayerPrefs.SetString(this.PlayerPrefSettingKeyName, this.Formatter.WriteToString(this.Data));
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(BasePlayerPrefConfig<T>.PlayerPrefSavingErrorMessage + this.PlayerPrefSettingKeyName + ": " + exception.Message);
+			// Rethrows so the caller knows the config was not stored.
+			throw;
+		}
 	}
 
 	protected T ProcessSerializedPlayerPrefs(string serializedValues, BaseConfigSettingFormatter<T> formatter)
@@ -84,9 +109,9 @@
 		{
 			result = formatter.ParseSettingsValues(serializedValues);
 		}
-		catch
+		catch (Exception exception)
 		{
-			Debug.LogError(BasePlayerPrefConfig<T>.PlayerPrefParsingErrorMessage + this.PlayerPrefSettingKeyName);
+			Debug.LogError(BasePlayerPrefConfig<T>.PlayerPrefParsingErrorMessage + this.PlayerPrefSettingKeyName + " as " + typeof(T).Name + ": " + exception.Message);
 			// Rethrows after logging the key name, so callers such as Initialize still see the
 			// failure and can fall back.
 			throw;
@@ -96,16 +121,21 @@
 
 	public abstract void SetDefaultConfigValues();
 
-	private string GetPlayerPrefsValue()
+	private bool TryGetPlayerPrefsValue(out string playerPrefsValue)
 	{
-		// PlayerPrefs.GetString returns this sentinel when the key is absent. A stored value that
-		// happens to equal the sentinel is also treated as missing.
+		playerPrefsValue = null;
+		if (!PlayerPrefs.HasKey(this.PlayerPrefSettingKeyName))
+		{
+			return false;
+		}
+		// The key exists here, so getting this sentinel back means that the entry holds no string,
+		// or one that happens to equal the sentinel. Both are treated as unreadable.
 		string text = "KeyNameDoesntExist";
-		string @string = PlayerPrefs.GetString(this.PlayerPrefSettingKeyName, text);
-		if (@string == text)
+		playerPrefsValue = PlayerPrefs.GetString(this.PlayerPrefSettingKeyName, text);
+		if (playerPrefsValue == text)
 		{
-			throw new Exception(BasePlayerPrefConfig<T>.PlayerPrefNotFoundMessage + this.PlayerPrefSettingKeyName);
+			throw new Exception("PlayerPrefs entry is present but holds no readable string: " + this.PlayerPrefSettingKeyName);
 		}
-		return @string;
+		return true;
 	}
 }
